The point where the new half of a splitting ball goes can only be learned by building the split request itself. An aim marker therefore has no clean way to show the player where a split would land. Make that landing point available at any moment without preparing a request or disturbing one already handed out, and keep it identical to what a real split sends.

Today the landing point exists only inside UseDivision. It is computed straight into m_pos, which is then added to the targetballpos list of m_skillBall, and that message is returned. Both objects are reused fields, so every call overwrites what the previous call returned. Anyone who wants the point for an on-screen marker has to ask for a full split request and read the position out of it. That call can also return null, in which case no point comes back at all.

Calling UseDivision every frame for a preview is the wrong tool. If a message returned earlier is still waiting to be sent, a preview call would move its position, because it is the same object. Copying the formula into the drawing code would avoid that, but the marker would then drift from the real split as soon as the diameter or DIVISION_DISTANCE rule changes. I prefer one public method, GetDivisionPosition, that owns the computation and returns a plain Vector2, with UseDivision calling it to fill m_pos. The preview and the request then cannot disagree for the same ball state and aim.

Take a ball at (10, 5) aimed along (1, 0), with a half-weight diameter of 2 and a DIVISION_DISTANCE of 1, in a scene large enough to hold the result. UseDivision currently puts 13 and 5 into m_pos, and it still does. The difference is that GetDivisionPosition gives (13, 5) directly and touches neither m_pos nor m_skillBall. For a ball at (10, 0) aimed along (0, -1), the raw y is -3 and the clamp lifts it to 0.1. The preview has to show 0.1 as well, so the clamp belongs in the shared method and not in UseDivision.

The method deliberately answers even when the ball is too light to split. It says where a half would go, not whether the split is allowed, and its summary states this so that a caller does not read a result as permission. The arithmetic and the clamp limits stay as they are, so the request carries the same values as before. The point is only valid for the moment of the call: the ball and the aim both move, so a marker has to ask again each frame. The header comment needs a small correction, because the new method also relies on the owner being a MainRoomPlayer and must not be used on other players' balls.

RoomBall assigns m_roomBall right after adding the component, so the new method is usable as soon as that setup is done. A test should pin three things: that the preview equals the position in the message from UseDivision for the same state, that a point outside the scene is clamped in the preview too, and that calling the preview after UseDivision with a changed aim leaves the returned message's position untouched.

@@ -3,7 +3,8 @@
  * message objects aimed from the ball toward the main player's target point. They return null when
  * the ball's weight is under the threshold. The blast, fire and thunder methods each pick enemy
  * balls within reach and send the list through ServerMsgMgr. All of them read m_roomBall, and the
- * two aimed methods cast its owner to MainRoomPlayer, so they work only for balls of the main
+ * two aimed methods cast its owner to MainRoomPlayer, as does GetDivisionPosition, which gives the
+ * landing point of a split without building a request, so these work only for balls of the main
  * player.
  */
 using System;
@@ -59,6 +60,21 @@
         }
 
         m_skillBall.ballid = m_roomBall.BallID;
+        Vector2 landing = GetDivisionPosition();
+        m_pos.posx = landing.x;
+        m_pos.posy = landing.y;
+        // m_skillBall, m_pos and m_spitBall are reused fields, so each call overwrites the object
+        // returned by the previous one.
+        m_skillBall.targetballpos.Clear();
+        m_skillBall.targetballpos.Add( m_pos );
+        return m_skillBall;
+    }
+    /// <summary>
+    /// Where the new half would be placed if the ball split now. It does not check whether the ball
+    /// is heavy enough to split, and it leaves the reused message objects untouched.
+    /// </summary>
+    public Vector2 GetDivisionPosition()
+    {
 		// Diameter of a ball with half the weight, the size of each half after the split.
 		float diameter = GameDefine.ComputeDiameter( m_roomBall.GetWeight() / 2 );
         Vector2 dir = ( (MainRoomPlayer)m_roomBall.RoomPlayer ).GetTargetPosition() - (Vector2)m_roomBall.transform.position;
@@ -71,15 +87,11 @@
 		// The new half is placed one half-weight diameter plus DIVISION_DISTANCE ahead; a ball at
 		// x 10 with direction (1,0), diameter 2 and distance 1 gives posx 13, then clamped to
 		// [0.1, SCENE_WIDTH].
-		m_pos.posx = m_roomBall.transform.position.x + dir.normalized.x * ( diameter + GameDefine.DIVISION_DISTANCE );
-		m_pos.posx = Mathf.Clamp( m_pos.posx , 0.1f , GameDefine.SCENE_WIDTH );
-		m_pos.posy = m_roomBall.transform.position.y + dir.normalized.y * ( diameter + GameDefine.DIVISION_DISTANCE );
-		m_pos.posy = Mathf.Clamp( m_pos.posy , 0.1f , GameDefine.SCENE_HEIGHT );
-        // m_skillBall, m_pos and m_spitBall are reused fields, so each call overwrites the object
-        // returned by the previous one.
-        m_skillBall.targetballpos.Clear();
-        m_skillBall.targetballpos.Add( m_pos );
-        return m_skillBall;
+		float posx = m_roomBall.transform.position.x + dir.normalized.x * ( diameter + GameDefine.DIVISION_DISTANCE );
+		posx = Mathf.Clamp( posx , 0.1f , GameDefine.SCENE_WIDTH );
+		float posy = m_roomBall.transform.position.y + dir.normalized.y * ( diameter + GameDefine.DIVISION_DISTANCE );
+		posy = Mathf.Clamp( posy , 0.1f , GameDefine.SCENE_HEIGHT );
+        return new Vector2( posx , posy );
     }
     public spit_ball UseSpitSpore()
     {
